A GetTelbezoOltInteropModeResponse can be edited and turned into a set request, but once a value is changed the settings the OLT reported are gone. Callers cannot tell an edited reading from an untouched one, nor undo a write, unless they keep their own copy.

The response should be able to say whether its current values differ from those last unpacked, and to supply a set request that puts the unpacked settings back. Clones should keep this ability. With nothing unpacked, it should count as different, and asking for the restoring request should fail with an InvalidOperationException. Equality and existing conversions stay as they are.

The response serves as the starting point of a read, edit and write cycle. The comment in ToSetRequest says so directly: it builds a set request from the values just read, so a read can be edited and written back. What the class lacks is any memory of the reading itself. Unpack hands the reader to base.Unpack and stops there, so the moment somebody assigns a new value, the old one no longer exists in the object.

That costs a caller two things. The first is knowing whether a write is needed at all, because an untouched response and an edited one look the same from outside. The second is a way back: if the interop mode is switched and the result is unwanted, the previous Enabled and TelbezoOui have to come from somewhere, and today that means a clone taken before the first change. It is easy to forget, and by the time it is missed the reading is overwritten.

The place where the answer is known is Unpack, since that is where values arrive from the stream. I keep a private copy there, in _received, taken after base.Unpack returns. Copying in ToSetRequest instead is tempting because it is the write side, but by then the edits are already in the properties. Leaving the copy to callers is what the present code amounts to, and it is exactly the weakness.

The order inside Unpack matters. I set _received to null before calling base.Unpack, for two reasons. If reading throws partway, the object may hold a mix of values, and comparing them with an older reading would be misleading, so it is better to have no reading at all. The other reason is that Clone passes _received along. With the field cleared first, the copy made at the end holds no reference to an earlier copy, and an instance that is unpacked again and again does not build a chain of old readings.

For the copy itself I use Clone, because it already clones TelbezoOui so that the two objects do not share it. This matters: if the kept copy shared the OUI, changing that object in place would alter both sides and the comparison would find nothing. Clone does call TelbezoOui.Clone(), so it relies on the OUI being set once base.Unpack has finished. That is probably always so, as the OUI is one of the fields the message carries, but it is worth checking in the base class.

Clone must carry the reading too, otherwise a clone of an edited response would lose the ability that its source has. I let the clone share the same _received object instead of copying it again. That is safe because the field is private, nothing alters the object after Unpack has stored it, and no member returns it. If either instance is unpacked again, it replaces its own reference and the other keeps what it had.

DiffersFromReceived compares through the existing Equals, so it follows the same idea of equality as the rest of the class and I do not list the fields a second time. It compares values, not assignments: setting something and then setting it back gives false again, which is the right answer for someone deciding whether to write. The kept reading takes no part in equality, and I say so in the comment on Equals, because two responses with the same values must remain equal whether they were unpacked or filled by hand.

The case with no reading needs a decision. A response can be filled without ever being unpacked; the set message has a ToGetResponse that creates a fresh GetTelbezoOltInteropModeResponse, for example. Returning false there would tell a caller that nothing needs writing when nothing is known about the OLT. I return true, so that the mistake, if it is one, is a redundant write and not a skipped one.

ToRestoreRequest has no such harmless answer. Falling back to the current values would produce a request that looks like a restore and is not, and null would only move the failure to the send. It throws InvalidOperationException with a message that names the cause. When there is a reading, it calls ToSetRequest on the kept copy, which clones the OUI, so the caller may edit the resulting request without touching the reading.

Take a reading with Enabled off, assuming it is a boolean, and some OUI A. The caller sets Enabled to on. Under the present lines ToSetRequest gives on with A, and the off state can no longer be had from the response. Under the new lines ToSetRequest still gives on with A, DiffersFromReceived gives true, and ToRestoreRequest gives off with A. If the caller sets Enabled back to off, DiffersFromReceived gives false. For a response that was only constructed and filled, it gives true and ToRestoreRequest throws.

One limit is worth knowing. The comparison looks at the response, so edits made on the request returned by ToSetRequest are not seen by it. Someone who wants the check should edit the response first and convert afterwards; the restoring request works in either case. The descriptor, which calls ToSetRequest on its source, needs no change, since that method keeps its signature and its result. I only extend its comment to point out which of the two conversions takes the current values.

Tests should pin down a pack and unpack round trip that reports no difference, then a change to each field in turn that does, including an OUI altered in place if its type allows that. They should check that the restoring request carries the values as read after such a change, that a clone of an edited response answers like its source, and that a second Unpack replaces the first reading. A stream that ends too early should leave the response without a reading, provided the base class throws on it. Finally, two equal responses, one unpacked and one filled by hand, must still compare equal.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Reply carrying Enabled, TelbezoOui and Reserved; packing and comparing are done in the base
-	/// class.
+	/// class. The values last unpacked are kept beside the current ones, so that an edited reading
+	/// can be told from an untouched one and the settings it found can be put back.
 	/// </summary>
 	public class GetTelbezoOltInteropModeResponse : GetTelbezoOltInteropModeResponseBase, IMessageResponse, IEquatable<GetTelbezoOltInteropModeResponse>
 	{
@@ -25,7 +26,8 @@
 		#region IEquatable<GetTelbezoOltInteropModeResponse> Members
 
 		/// <summary>
-		/// returns true if this instance and other instance are equal
+		/// returns true if this instance and other instance are equal. Only the current values count;
+		/// the values kept from the last Unpack take no part.
 		/// </summary>
 		/// <param name="other">other instance</param>
 		/// <returns>true if equal</returns>
@@ -35,6 +37,49 @@
 				return false;
 
 			return base.Equals(other);
+		}
+
+		#endregion
+
+		#region Received Values
+
+		/// <summary>
+		/// Copy of the values as the last Unpack left them, or null if there was no Unpack or it did
+		/// not complete. It is never handed out or altered, so clones may share it.
+		/// </summary>
+		private GetTelbezoOltInteropModeResponse _received;
+
+		/// <summary>
+		/// Tells whether the current values differ from those last unpacked, that is, whether writing
+		/// them back with ToSetRequest() would ask the OLT for anything new.
+		/// </summary>
+		/// <returns>
+		/// true if any value differs, or if nothing has been unpacked to compare with
+		/// </returns>
+		public bool DiffersFromReceived()
+		{
+			// Without a reading nothing is known about the OLT, so do not claim a match.
+			if ((Object)_received == null)
+				return true;
+
+			return !Equals(_received);
+		}
+
+		/// <summary>
+		/// Creates new SetTelbezoOltInteropModeRequest msg that puts back the values last unpacked,
+		/// whatever has been changed on this instance since.
+		/// </summary>
+		/// <returns>a set request with the values as they were read.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// nothing has been unpacked into this instance
+		/// </exception>
+		public SetTelbezoOltInteropModeRequest ToRestoreRequest()
+		{
+			// Falling back to the current values would give a request that restores nothing.
+			if ((Object)_received == null)
+				throw new InvalidOperationException("No interop mode reading has been unpacked, so there are no values to restore.");
+
+			return _received.ToSetRequest();
 		}
 
 		#endregion
@@ -56,7 +101,14 @@
 		/// <param name="reader">packed data stream</param>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Dropped first: a read that fails halfway must not be compared with an older reading,
+			// and the copy taken below must not hold on to the previous one.
+			_received = null;
+
 			base.Unpack(reader);
+
+			// Clone() copies the OUI too, so later edits to this instance do not reach the reading.
+			_received = Clone();
 		}
 
 		/// <summary>
@@ -84,6 +136,8 @@
 			// TelbezoOui is cloned, so the copy does not share the OUI object with this instance.
 			clone.TelbezoOui = TelbezoOui.Clone();
 			clone.Reserved = Reserved;
+			// The reading is never altered once taken, so both instances can refer to the same one.
+			clone._received = _received;
 			return clone;
 		}
 		/// <summary>
@@ -103,7 +157,8 @@
 		public SetTelbezoOltInteropModeRequest ToSetRequest()
 		{
 			// Builds a set request from the values just read, so a read can be edited and written
-			// back; the OUI is cloned so the two messages do not share it.
+			// back; the OUI is cloned so the two messages do not share it. These are the current
+			// values, edits included; ToRestoreRequest() gives the values as they were read.
 			var response = new SetTelbezoOltInteropModeRequest();
 			response.Enabled = Enabled;
 			response.TelbezoOui = TelbezoOui.Clone();
